The vehicle tree lists every vehicle and model folder under Vehicles, even when a model folder holds no .ecu file at all. Users then open branches that lead nowhere before they find a configuration they can load. I'd like an option on the tree that leaves out folders with no .ecu files. With the option left off, the tree should look exactly as it does today.

Today `Load` builds the tree without any filtering. It takes every subfolder of the Vehicles folder beside the executable and inserts a `DirectoryNode` for each one at index 0. The `DirectoryNode` constructor reads its own subfolders into `FileNode` children, and those read their `.ecu` files into `ECUFile` leaves. A model folder without `.ecu` files therefore becomes a `FileNode` with no children. A vehicle folder whose model folders are all empty becomes a top node containing only dead ends. Selecting an `ECUFile` is what loads a configuration, so those empty branches are clutter with no use.

The tree is fully built on disk reads by the time `new DirectoryNode(dir)` returns. That lets me prune inside `Load` after each top node is constructed. I don't need to change the node constructors or thread a flag through them. This keeps `DirectoryNode`, `FileNode` and `ECUFile` exactly as they are, including their public constructors and `ECUFilePath`, which the selection handler relies on. I could instead give the node constructors an extra parameter, but that spreads one option across three classes for no gain.

The option becomes a `HideEmptyFolders` property on `DirectoryTree`, backed by a private field that defaults to false. I give it `DefaultValue(false)` and a `Description` from `System.ComponentModel`, which the file already imports. That way the designer shows it like any other TreeView property. Inside `Load`, when the flag is set, I walk the top node's children from the last index down to 0. I remove each child whose own `Nodes.Count` is 0. Walking backwards keeps the indices valid while removing. If the top node is then empty, I skip it with `continue` and never insert it. Otherwise the node goes in with `Nodes.Insert(0,node)`, so the ordering behaviour stays the same. A caller that only does `tree.Load()` never sets the flag and gets the same nodes as before. The `DirectoryNotFoundException` when Vehicles is missing also stays untouched, and the comment describing it remains true.

Here is an example. Vehicles contains `Car`, with `Diesel` holding two `.ecu` files and `Petrol` holding none, and `Truck`, with only an empty `Old`. Today, and with the option off, the tree shows `Car` containing `Diesel` (two leaves) and an empty `Petrol`, plus `Truck` containing an empty `Old`. With `HideEmptyFolders` set to true before `Load`, the tree shows only `Car` with `Diesel` and its two leaves. `Petrol` is removed and `Truck` never appears. A vehicle folder with no subfolders at all is also dropped when the option is on, since its node starts with zero children.

A test should set up a temporary Vehicles layout like the one above. It should assert that the default keeps `Petrol` and `Truck`, and that with the flag on only `Car/Diesel` remains. The leaves should still be `ECUFile` instances. The flag only takes effect when `Load` runs. Changing it afterwards does nothing until the next `Load`, and that is acceptable for an option read at build time.

@@ -44,6 +44,17 @@
 			return (Site != null) && Site.DesignMode;
 		}
 
+		private bool hideEmptyFolders = false;
+
+		[DefaultValue(false)]
+		[Description("When true, Load leaves out folders that contain no .ecu files.")]
+		public bool HideEmptyFolders
+		{
+			// Read by Load only; changing it later has no effect until the next Load.
+			get{return hideEmptyFolders;}
+			set{hideEmptyFolders = value;}
+		}
+
 		private void DirectoryTree_Load(object sender, System.EventArgs e)
 		{
 
@@ -55,7 +66,22 @@
 			// This throws DirectoryNotFoundException when the Vehicles folder is absent.
 			string[] dirs = Directory.GetDirectories(path);
 			foreach (string dir in dirs) 
-				Nodes.Insert(0,new DirectoryNode(dir));
+			{
+				DirectoryNode node = new DirectoryNode(dir);
+				if (hideEmptyFolders)
+				{
+					// The node has already read its children from disk: drop second-level
+					// folders without any .ecu leaf, then skip the top node if none are left.
+					for (int i = node.Nodes.Count - 1; i >= 0; i--)
+					{
+						if (node.Nodes[i].Nodes.Count == 0)
+							node.Nodes.RemoveAt(i);
+					}
+					if (node.Nodes.Count == 0)
+						continue;
+				}
+				Nodes.Insert(0,node);
+			}
 		}
 	}
 
